A service registered with a factory in a parent container has one instance, shared by every child container that resolves it, and its factory only ever sees the parent. A service that should exist once per child, such as per-window state, therefore has to be registered again in each child by hand.

Let a factory be registered once, with or without a name, so that each container resolving it gets and keeps its own instance. That instance is built from the resolving container and disposed with it. Listing all instances must follow the same rule. Existing registrations must behave as they do now.

The container knows one lifetime today. The class comment says it outright: each registration keeps its instance, one singleton per registration, and a factory always receives the container it was registered in. In the entry, the factory is called with `_owner`, the result goes into `_instance`, and `_factory` is set to null, so a second instance is impossible by construction. That suits application-wide services, but not something that belongs to one child container.

Children are a real part of how the program works: the main module creates a named child from its core container, and the container tests create two, `MultiView_1` and `MultiView_2`, from the same core. Those names suggest one child per window, so state that is private to a window is probably the typical need. The only way to get it now is to repeat the registration in every child, which scatters the knowledge of how the service is built over every place that creates a child.

A concrete case shows the gap. Say the core registers `object` with the factory `c => new object()`. `MultiView_1` resolves it, finds the core's entry, and `ResolveCore` returns `entry.GetInstance()`, which runs the factory with the core and stores the result. `MultiView_2` then resolves the same entry and gets the very same object. With the new kind of registration, `MultiView_1` gets an object built with `c` being `MultiView_1`, `MultiView_2` gets a second one built with itself, and the core gets a third if it asks. Asking `MultiView_1` again returns its first object.

I want this as a separate registration method, `RegisterPerContainer`, in the same unnamed and named pair that plain registration has. A boolean on `Register` would read poorly at the call site, and `Register` already takes instances, factories and names, so another overload there invites confusion. A distinct name also leaves every existing call with the meaning it has now. The unnamed form passes a null name to the named one, and a null factory is refused with an `ArgumentNullException`.

The simplest mechanism would be to copy the parent's entry into the child's `_entries` and `_registrationOrder` on the first resolve, as if the child had registered it. I reject that for two reasons. The copy would keep hiding the parent's entry after the parent registers the same type and name again, so the child would hold on to a stale factory. It would also move the service among the child's own registrations, so the order of all instances could differ before and after the first resolve. Resolving should not alter what is registered.

Instead each container gets a separate dictionary, `_perContainerEntries`, from the registered entry to this container's copy of it. `Entry` is a class that I give no equality of its own, so the lookup goes by reference. If the parent replaces its registration, the new entry is a new key, and the next resolve in the child builds from the new factory. The instance made from the old one stays in the child until the child is disposed, which is the safe choice because somebody may still be using it.

The choice between the registered entry and a copy sits in one helper, `ForThisContainer`. It returns the entry itself when `Serves` says so, meaning that the entry is an ordinary one or that it belongs to the asking container. Otherwise it looks up or creates the copy under `_gate`, so two threads resolving at the same moment in one child end up with the same copy. Running the factory stays outside that lock, because `GetInstance` is called only after the helper has returned. It also refuses a container that is already disposed, so no copy is placed in a dictionary that has been cleared.

The copy is an `Entry` whose owner is the child, and most of the behaviour follows from that. `GetInstance` calls the factory with `_owner`, so the factory receives the child and can resolve the child's own registrations. The call to `_owner.Own(instance)` hands the created object to the child, which is how it comes to be disposed with the child rather than with the core. A grandchild gets its own copy as well, because the helper compares the owner with the container that is asking and not with some ancestor.

One existing line would break this without any warning. After the first creation the entry sets `_factory` to null, so if the core resolved the service first, a copy made later for `MultiView_1` would carry no factory and fail on its first use. A per-container entry therefore keeps its factory, while an ordinary one still lets go of it as before. Since the factory of a per-container entry is then never reassigned after construction, `CopyFor` can read it without taking the entry's lock.

Listing has to follow the same rule, or a child would get its own instance from a single resolve and the core's from the list. `FindAll` gathers the entries into `found`, so mapping that list through the helper at the return is enough. The mapping runs over the list in sequence, so the order stays the one in which the entries were found, and ordinary entries pass through untouched.

Two comments stop being true and need new wording. The class comment promises one instance per registration and a factory that always gets the registering container; both now have an exception, though a parent's services still never depend on a child's, because the parent's own instance is built from the parent. The comment on `Dispose` speaks of what this container's factories created, while a child will now also dispose objects made by a factory registered in its parent. `Dispose` also clears the new dictionary along with the other collections.

A test should register one such factory in a core container and resolve it from two children and from the core, in both orders, with the core first being the case that guards the kept factory. It should assert three different instances, a stable instance per container, and that each factory call received the resolving container. Further cases worth pinning are that disposing one child disposes only its own instance, that the list of all instances contains the same object a single resolve returns, and that a plain `Register` factory still gives both children one shared object.

@@ -12,15 +12,18 @@
 	/// name ("JsonSerializer", "DispatcherLow"…); a named registration never replaces the unnamed
 	/// one, and registering the same type and name again replaces the earlier registration.
 	/// Factories run lazily, on the first resolve, so registration order does not matter; each
-	/// registration then keeps its instance (one singleton per registration). A child container
-	/// resolves what it does not hold from its parent; a factory always receives the container
-	/// it was registered in, so a parent's services never depend on a child's.
+	/// registration then keeps its instance (one singleton per registration), except that a
+	/// per-container registration keeps one for each container it is resolved from. A child
+	/// container resolves what it does not hold from its parent; a factory receives the container
+	/// it was registered in or, when registered per container, the one being resolved from, so a
+	/// parent's services never depend on a child's.
 	/// </summary>
 	public class Container : IServiceLocator, IDisposable
 	{
 		private readonly object _gate = new object();
 		private readonly Dictionary<Key, Entry> _entries = new Dictionary<Key, Entry>();
 		private readonly List<Entry> _registrationOrder = new List<Entry>();
+		private readonly Dictionary<Entry, Entry> _perContainerEntries = new Dictionary<Entry, Entry>();
 		private readonly List<IDisposable> _ownedInstances = new List<IDisposable>();
 		private readonly List<Container> _children = new List<Container>();
 		private readonly Container _parent;
@@ -76,6 +79,29 @@
 			}
 
 			Add(typeof(T), name, Entry.FromFactory(this, c => factory(c)));
+		}
+
+		/// <summary>
+		/// Registers a factory of <typeparamref name="T"/> that runs once for each container the
+		/// service is resolved from, this one or a descendant. It receives that container, which
+		/// keeps the instance and disposes it when it is itself disposed.
+		/// </summary>
+		public void RegisterPerContainer<T>(Func<Container, T> factory)
+		{
+			RegisterPerContainer(null, factory);
+		}
+
+		/// <summary>
+		/// Registers the per-container factory of <typeparamref name="T"/> under <paramref name="name"/>.
+		/// </summary>
+		public void RegisterPerContainer<T>(string name, Func<Container, T> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			Add(typeof(T), name, Entry.FromPerContainerFactory(this, c => factory(c)));
 		}
 
 		private void Add(Type type, string name, Entry entry)
@@ -150,7 +176,29 @@
 				return null;
 			}
 
-			return entry.GetInstance();
+			return ForThisContainer(entry).GetInstance();
+		}
+
+		private Entry ForThisContainer(Entry entry)
+		{
+			if (entry.Serves(this))
+			{
+				return entry;
+			}
+
+			// Kept apart from the registrations: resolving must not change what is registered here.
+			lock (_gate)
+			{
+				ThrowIfDisposed();
+				Entry copy;
+				if (!_perContainerEntries.TryGetValue(entry, out copy))
+				{
+					copy = entry.CopyFor(this);
+					_perContainerEntries.Add(entry, copy);
+				}
+
+				return copy;
+			}
 		}
 
 		private Entry Find(Key key)
@@ -191,7 +239,7 @@
 				}
 			}
 
-			return found;
+			return found.Select(e => ForThisContainer(e)).ToArray();
 		}
 
 		#endregion
@@ -236,7 +284,7 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes the child containers, then the instances this container's factories created,
+		/// Disposes the child containers, then the instances factories created for this container,
 		/// newest first. Registered instances are left to their owners.
 		/// </summary>
 		public void Dispose()
@@ -257,6 +305,7 @@
 				_ownedInstances.Clear();
 				_entries.Clear();
 				_registrationOrder.Clear();
+				_perContainerEntries.Clear();
 			}
 
 			if (_parent != null)
@@ -364,6 +413,7 @@
 			private object _instance;
 			private bool _hasInstance;
 			private bool _isCreating;
+			private bool _isPerContainer;
 
 			private Entry(Container owner)
 			{
@@ -380,6 +430,23 @@
 			public static Entry FromFactory(Container owner, Func<Container, object> factory)
 			{
 				return new Entry(owner) { _factory = factory };
+			}
+
+			public static Entry FromPerContainerFactory(Container owner, Func<Container, object> factory)
+			{
+				return new Entry(owner) { _factory = factory, _isPerContainer = true };
+			}
+
+			public bool Serves(Container container)
+			{
+				return !_isPerContainer || ReferenceEquals(_owner, container);
+			}
+
+			public Entry CopyFor(Container container)
+			{
+				var copy = FromPerContainerFactory(container, _factory);
+				copy.Key = Key;
+				return copy;
 			}
 
 			public object GetInstance()
@@ -402,7 +469,12 @@
 						var instance = _factory(_owner);
 						_instance = instance;
 						_hasInstance = true;
-						_factory = null;
+						if (!_isPerContainer)
+						{
+							// A per-container factory is still needed for the copies of other containers.
+							_factory = null;
+						}
+
 						_owner.Own(instance);
 						return instance;
 					}
